The saved printer choices hold a chosen printer, media and paper size next to the lists they should come from, but nothing can tell whether a choice is still in its list. A stale choice, such as a printer that has since gone, looks the same as a good one. Let callers find out which choices are not on offer, without altering the choices or the saved settings.

AcadPrinters is a set of public fields. SePrinter, SeMedia and SeSize are plain strings, and the class comment openly says that nothing checks them against the matching lists. The selection and the lists are assigned independently, so they can drift apart: if the lists are refilled and the selection is kept, the object holds a name that no list contains. Any code that cares would have to write three lookups itself and get the empty cases right each time. The class holds both halves of the comparison, so the check belongs here.

I want the answer to say which choice is wrong, not just that one is. A single boolean would leave a settings window unable to point at the right box. Returning the offending values is ambiguous too, because a bare string does not say whether it was meant as a printer, a media or a size. So GetUnlistedSelections returns the field names, in the order printer, media, size. I also don't want to clear or replace a bad choice automatically: that would discard what the user picked, and the printer may come back.

The settings are read from a JSON file, so the shape of the class matters. I make this a method rather than a property, because serializers generally write public properties and a new entry could end up in the saved file. The existing fields keep their names and types, and code that reads them directly is unaffected.

Two empty cases need a decision. A null or empty selection means nothing has been chosen, so it is not reported. A null list is different: callers already fall back to an empty list when Printers is null, so null does occur or is at least expected. I treat it like an empty list, which means a non-empty choice against it is reported instead of throwing. Comparison is the exact, case-sensitive one that Contains gives; names copied from the lists will match, and I would rather not guess at looser rules for media names. TurnOnPrinterSettings does not influence the result, so a caller that only cares when it is on has to test it first.

Take Printers holding "Plotter A", SePrinter set to "Plotter B", and SeMedia and SeSize null. Today the object simply carries "Plotter B" with no sign of trouble; with the method the result is a list containing only "SePrinter". With SePrinter set to "Plotter A" the result is empty. A test should pin down both of these, plus a null list with a non-empty choice, all three choices unlisted at once with their order, and that the fields are unchanged after the call. The two comments that describe the classes as field-only and the choices as unchecked stop being true, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a MergeSheets folder exists under the configured LanvoRo path and builds the paths of
- * the JSON files kept in it. It also declares plain field-only classes for sheet export options,
- * layout scale options and printer choices.
+ * the JSON files kept in it. It also declares plain classes of public fields for sheet export
+ * options, layout scale options and printer choices. The printer class can also tell which of its
+ * choices are missing from its lists.
  */
 using System.IO;
 
@@ -79,8 +80,8 @@
     public class AcadPrinters
     {
         /// <summary>
-        /// SePrinter, SeMedia and SeSize are plain strings; nothing here checks that they appear in
-        /// the matching lists.
+        /// SePrinter, SeMedia and SeSize are plain strings and accept any value;
+        /// GetUnlistedSelections tells which of them do not appear in the matching lists.
         /// </summary>
         public System.Collections.Generic.List<string> MediaList;
         public System.Collections.Generic.List<string> PaperSizeList;
@@ -89,5 +90,31 @@
         public string SePrinter;
         public string SeSize;
         public bool TurnOnPrinterSettings;
+        /// <summary>
+        /// Returns the names of the fields among SePrinter, SeMedia and SeSize whose value is not in
+        /// the matching list, in that order. The result is empty when every choice made is listed.
+        /// TurnOnPrinterSettings is not considered and no field is changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnlistedSelections()
+        {
+            var unlisted = new System.Collections.Generic.List<string>();
+            if (IsUnlisted(SePrinter, Printers))
+                unlisted.Add(nameof(SePrinter));
+            if (IsUnlisted(SeMedia, MediaList))
+                unlisted.Add(nameof(SeMedia));
+            if (IsUnlisted(SeSize, PaperSizeList))
+                unlisted.Add(nameof(SeSize));
+            return unlisted;
+        }
+        /// <summary>
+        /// A null or empty selection means nothing was chosen, so it is never unlisted. A null list
+        /// counts as an empty one.
+        /// </summary>
+        private static bool IsUnlisted(string selection, System.Collections.Generic.List<string> available)
+        {
+            if (string.IsNullOrEmpty(selection))
+                return false;
+            return available == null || !available.Contains(selection);
+        }
     }
 }
